The example window can only turn the icon pad forwards, and only by clicking the Roll or Curtain buttons. To see a page that has just gone by, you have to click all the way round. That makes the Roll and Curtain effects awkward to compare or demonstrate in both directions.

The Left and Right arrow keys should turn the pad back and forth, wrapping around at both ends. Plain arrows should use the roll effect. Arrows with Shift held should use the curtain effect. The buttons should keep working exactly as they do now.

At present the only way to change the pad's page from the form is the pair of buttons made by AddButton. Each button's Click handler advances the shared page field with the expression page + 1 < pad.Pages.Count ? page + 1 : 0. It then passes the result to the turn action, which calls either pad.Roll or pad.Curtain. There is no step parameter, so moving backwards cannot be expressed at all. The form also reacts to no keyboard input. The header comment describes the window as a host that writes events to the console, so a way to step back and forth is an obvious gap in a demo.

I want one place that knows how to turn the pad by a signed number of pages with wrap-around. Both the buttons and the keyboard should use it. So I move the page arithmetic out of the button handler into a small Turn(step, turn) method. It computes ((page + step) % count + count) % count. The double modulo is needed because C#'s % keeps the sign of the dividend, and without it a backward step from page 0 would give -1. The button handler then becomes Turn(1, turn).

For a step of 1 and a page inside the valid range, this gives exactly what the old conditional gave, so the buttons behave the same. The page field is still also updated by the pad's PageChanged event, so manual turns and pad-driven turns stay in sync as before.

For the keys I considered setting KeyPreview and handling KeyDown. That is unreliable here, because the window is full of Buttons. Arrow keys are not input keys for a Button, so the form's dialog-key processing uses them to move focus, and the message never reaches KeyDown. Overriding ProcessCmdKey on the form catches the keys before that focus navigation happens, whichever child control has focus. That is the predictable choice for a demo window.

In the override I mask keyData with Keys.KeyCode and act only on Left and Right. Right is step 1 and Left is step -1. If Shift is part of keyData I use the curtain effect, otherwise the roll effect. When Control or Alt is held I leave the key alone and fall through to base.ProcessCmdKey, so other combinations keep their normal meaning. When I handle a key I return true so it does not also move focus.

I call pad.Roll and pad.Curtain through anonymous delegates taking int NewPage, in the same way the constructor already does. I do not use method groups. I do not know whether those methods return void, and a method group of a non-void method would not convert to Action<int>.

Take the three pages this example creates, with the current page 0. Under the present code the only possible move is to page 1. Under the new code, Right gives (1 % 3 + 3) % 3 = 1, and Left gives (-1 % 3 + 3) % 3 = 2, which goes straight to "Media". From page 2, Right gives (3 % 3 + 3) % 3 = 0. That matches the old button behaviour of returning to the first page from the last. Shift+Left from page 1 gives page 0 through pad.Curtain.

The edge case to mind is a pad without pages. The modulo would divide by zero, but the constructor always creates three pages, so that cannot happen in this program. A test should pin three things. Repeated Right presses cycle 0, 1, 2, 0. Left from 0 lands on the last page. A button click still lands on the same page as before. I also update the header comment so the new keys are documented next to the description of the controls.

@@ -1,7 +1,8 @@
 /*
  * One window that hosts the PrisaVel controls: a paged icon pad with Roll and Curtain buttons, a
  * picture flow filled from the folder named on the command line, a slider and an On/Off switch.
- * Their events are written to the console. Start: mono Example.exe <folder of pictures>
+ * Their events are written to the console. The Left and Right arrow keys roll the pad back and
+ * forth; with Shift held they use the curtain instead. Start: mono Example.exe <folder of pictures>
  */
 using System;
 using System.Drawing;
@@ -76,12 +77,36 @@
             Button button = new Button();
             button.Text = text;
             button.SetBounds(left, 10, 90, 30);
-            button.Click += delegate
+            button.Click += delegate { Turn(1, turn); };
+            Controls.Add(button);
+        }
+
+        /// <summary>Turns the pad by step pages, wrapping around at both ends.</summary>
+        void Turn(int step, Action<int> turn)
+        {
+            int count = pad.Pages.Count;
+            page = ((page + step) % count + count) % count;
+            turn(page);
+        }
+
+        /// <summary>Left and Right turn the pad back and forth; Shift picks the curtain over the roll.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if ((key == Keys.Left || key == Keys.Right) && (keyData & (Keys.Control | Keys.Alt)) == 0)
             {
-                page = page + 1 < pad.Pages.Count ? page + 1 : 0;
-                turn(page);
-            };
-            Controls.Add(button);
+                int step = key == Keys.Right ? 1 : -1;
+                if ((keyData & Keys.Shift) == Keys.Shift)
+                {
+                    Turn(step, delegate (int NewPage) { pad.Curtain(NewPage); });
+                }
+                else
+                {
+                    Turn(step, delegate (int NewPage) { pad.Roll(NewPage); });
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         static Bitmap MakeIcon(Color color, int num)
